The end-of-quest multiplayer message is set up by two near-identical stretches of code, one for a win and one for a loss. The button wiring, description lookup and character picture are all written out twice, so any fix or restyle has to be made in both, and missing one leaves the two outcomes behaving differently. Please rewrite the setup so that win and loss share a single path and differ only in which panel is shown and which text it carries. Players should notice nothing: same panels, texts, picture, button behaviour and win-or-lose decision as today.

The setup decides between two outcomes and then writes out each one in full. If experience, points and money are all -1, it shows the "Lose" widget, fills in its text, wires its button, loads the picture and returns early. Otherwise it falls through to a second stretch that does the same four things for the "Win" widget. Only two facts separate them: which widget is visible and whether the text comes from Task_Incomplete or Task_Complete.

The rest is repetition that has already started to drift in small ways. The loss side explains that the event name is the dispatcher node's name plus ": Click", while the win side has the same strings and no explanation. The loss side also notes that an empty UIImage leaves the placeholder untouched, and again the win side does not. A maintainer who lands on the win half has to find the other half to learn why the code looks as it does.

There is also needless lookup work. The code sits inside a check that myFrame is not null, yet each half casts owner to UIFrame again, as myFrame2 and myFrame3, and checks that for null too. myFrame is probably the very same cast, so those inner checks can never say anything new. The "Win" widget is also fetched at the top into award, which only the win half uses, and only for the picture, although it fetches the same widget again as crystals.

The cause is that the outcome is never held as a value. It exists only as a branch, so everything that depends on it has to live inside that branch. Once I have a bool called won, the shared steps can run once on whichever widget was picked, and the early return has no reason to exist.

So the new path reads as four calls: show the right widget, fill its description, wire its exit button, load its picture. I keep that order because it is the order both halves follow now. ShowMessageWidget returns the widget it made visible, and the other three work only on that widget, so they cannot reach into the hidden panel by mistake.

I considered keeping one long block with a conditional for the widget and another for the text. That removes the duplication, but leaves the deep nesting and the mix of concerns. I also considered one handler per outcome behind a common base, which is far too much for two values. Small private methods in the same class fit the way FindButton is already written.

The win condition needs care, because I am inverting it. Today the loss branch runs when experience == -1 && points == -1 && money == -1. Its exact negation is experience != -1 || points != -1 || money != -1, and that is what won holds. I keep comparing against -1 and do not switch to a test for positive amounts, since a zero award counts as a win today and must go on doing so.

Take a quest that ends with money at 50 and the other two at -1. Under the present lines the loss condition is false, so control reaches the second half: "Lose" is hidden, "Win" is shown, and the description takes Task_Complete. Under the new lines won is true, so noCrystals.visible gets false, crystals.visible gets true, and the key passed on is Task_Complete. The result is the same.

Now take all three at -1. Today the first half runs, shows "Lose", hides "Win", uses Task_Incomplete and returns. With the new lines won is false, the visibilities are the reverse of the previous example, and the key is Task_Incomplete. One oddity survives on purpose: an award whose amount is itself -1 cannot be told apart from no award. If money is -1 for that reason and the others are -1 as well, both versions show the loss. Changing that would alter which panel a player sees, which is a separate decision.

Missing pieces of the layout must behave as they do now. If either panel is absent, setting its visible property fails today, and it still fails in ShowMessageWidget, before any event is registered. If the description is absent or is not a UITextArea, the text is skipped. If the panel has no button, WireExitButton returns without touching the delegate, just as both halves skip the registration today. A missing picture or an empty UIImage still loads nothing. I also keep the npcTexture test as it stands, since this rewrite has no reason to take a position on when that field is set.

The event name deserves a single home. The node name and the delegate's eventName have to agree, and at present the same word is typed four times to make that so. I put it in one private constant and build the listened-for name by adding ": Click" to it. The resulting string is still "CosmicCrystalsMessage: Click", so anything else that probably listens for that name keeps working.

The shared static eventDelegate stays public and stays a single object. WireExitButton sets its eventName, callback and param and registers it, and OnDestroy goes on unregistering that same object. I place the wiring method directly after OnDestroy, so that the registration and its counterpart can be read together. Giving each instance its own delegate might be cleaner, but other code could depend on the public field, and the duplication does not call for it.

The opening comment still describes the overall behaviour correctly, but it should say that both outcomes take the same route, because that is the property I want the next person to preserve. The two explanations that exist only on the loss side move into the shared methods, where they cover both outcomes. Everything new is private, so no caller has anything to adapt.

A test should run both outcomes against a frame holding the two panels and pin down which one is visible, which text key fills the description, that clicking the first button in the visible panel reaches OnExit, and that the picture is loaded into the visible panel only. A case with a single award of 0 is worth having, because it guards the comparison with -1 against a well-meant change to a greater-than-zero check. A panel without a button should leave the delegate unregistered. Whether these widgets can be built outside the running game still has to be checked; if not, playing one won and one lost quest covers the main paths.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-quest message for the active multiplayer quest and pauses the player while it
  * is up. OnPostInit reads the quest's award set and picks the "Win" or "Lose" widget, depending on
- * whether any money, experience or points award is present. It fills the chosen widget's text from
- * the quest's JSON and wires its first button to OnExit through the shared eventDelegate. OnExit
- * tears the screen down, unpauses the player and ends the quest, and OnDestroy unregisters the
- * delegate.
+ * whether any money, experience or points award is present. Both outcomes then go through the same
+ * steps: the chosen widget's text is filled from the quest's JSON, its first button is wired to
+ * OnExit through the shared eventDelegate, and its NPC picture is loaded. OnExit tears the screen
+ * down, unpauses the player and ends the quest, and OnDestroy unregisters the delegate.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 
 	MultiplayerQuest quest;
 	Texture2D npcTexture;
+	/// <summary>
+	/// Name given to the exit button's dispatcher node. The click event is this name plus ": Click".
+	/// </summary>
+	private const string ExitEventName = "CosmicCrystalsMessage";
 	/// <summary>
 	/// Static, so every instance of this script shares one delegate; each OnPostInit overwrites its
 	/// fields before registering it, and OnDestroy unregisters it.
@@ -37,7 +41,6 @@
 		
 		if (myFrame != null) 
 		{
-			UIWidget award = myFrame.FindWidget ("Win");
 			QuestManager.Instance.displayingAward = true;
 			
 			// -1 marks "no award of this kind"; if all three are still -1 after the loop, the task
@@ -84,94 +87,14 @@
 					}
 				}
 			}
-			// No money, experience or points award: show "Lose" with the Task_Incomplete text,
-			// then return before the "Win" setup below.
-			if (experience == -1 && points == -1 && money == -1) 
-			{			
-				UIFrame myFrame2 = owner as UIFrame;
-				if (myFrame2 != null) 
-				{
-					UIWidget noCrystals = myFrame2.FindWidget ("Lose");
-					UIWidget crystals = myFrame2.FindWidget ("Win");
-					noCrystals.visible = true;
-					crystals.visible = false;
-					
-					UITextArea description = noCrystals.FindWidget("Event Description", true) as UITextArea;
-					if (description != null)
-					{
-						description.text = quest.jsonData.FindChild ("Task_Incomplete").AsString();
-					}
-					
-					UIButton button = FindButton(noCrystals);
-					if (button != null) 
-					{
-						
-						USEventDispatcher dispatcher = button.AddScript<USEventDispatcher>();
-
-						// The delegate registered below listens for "CosmicCrystalsMessage:
-						// Click", the name this dispatcher node carries plus ": Click", and its
-						// callback is OnExit.
-						TreeNode node = new TreeNode("Event", "CosmicCrystalsMessage");
-						dispatcher.OnSerializeFrom(node);
-						
-						eventDelegate.eventName = "CosmicCrystalsMessage: Click";
-						eventDelegate.callback = OnExit;
-						eventDelegate.param = null;
-						
-						EventReceiver.RegisterEvent(eventDelegate);
-						
-					}
-					if (npcTexture == null)
-					{
-						UIPicture picture = noCrystals.FindWidget ("NPC Placeholder", true) as UIPicture;
-						if (picture != null) {
-							// An empty UIImage leaves the NPC placeholder untouched.
-							if (quest.UIImage != string.Empty)
-								picture.LoadTexture (quest.UIImage, null, null);
-						}
-					}
-				}
-				return;
-			}
-			UIFrame myFrame3 = owner as UIFrame;
-			if (myFrame3 != null) 
-			{
-				UIWidget  noCrystals = myFrame3.FindWidget ("Lose");
-				UIWidget crystals = myFrame3.FindWidget ("Win");
-				noCrystals.visible = false;
-				crystals.visible = true;
-				
-				UITextArea description = crystals.FindWidget("Event Description", true) as UITextArea;
-				if (description != null)
-				{
-					description.text = quest.jsonData.FindChild ("Task_Complete").AsString();
-				}
-				
-				UIButton button = FindButton(crystals);
-				if (button != null)
-				{
-					USEventDispatcher dispatcher = button.AddScript<USEventDispatcher>();
-					
-					TreeNode node = new TreeNode("Event", "CosmicCrystalsMessage");
-					dispatcher.OnSerializeFrom(node);
-					
-					eventDelegate.eventName = "CosmicCrystalsMessage: Click";
-					eventDelegate.callback = OnExit;
-					eventDelegate.param = null;
-					
-					EventReceiver.RegisterEvent(eventDelegate);
-					
-				}
-				
-			}
-			if (npcTexture == null)
-			{
-				UIPicture picture = award.FindWidget ("NPC Placeholder", true) as UIPicture;
-				if (picture != null) {
-					if (quest.UIImage != string.Empty)
-						picture.LoadTexture (quest.UIImage, null, null);
-				}
-			}
+			// Any money, experience or points award makes it a win. Both outcomes take the same
+			// steps below; only the widget shown and the text it carries differ.
+			bool won = experience != -1 || points != -1 || money != -1;
+			
+			UIWidget message = ShowMessageWidget(myFrame, won);
+			FillDescription(message, won ? "Task_Complete" : "Task_Incomplete");
+			WireExitButton(message);
+			LoadNpcPicture(message);
 			
 		}
 		
@@ -183,6 +106,29 @@
 		base.OnDestroy();
 		
 		EventReceiver.UnregisterEvent(eventDelegate);
+	}
+	
+	/// <summary>
+	/// Makes the first button under the message widget call OnExit when it is clicked. Registers
+	/// nothing if the widget holds no button.
+	/// </summary>
+	private void WireExitButton(UIWidget message)
+	{
+		UIButton button = FindButton(message);
+		if (button == null)
+			return;
+		
+		USEventDispatcher dispatcher = button.AddScript<USEventDispatcher>();
+		
+		// The delegate has to listen for the name this dispatcher node carries plus ": Click".
+		TreeNode node = new TreeNode("Event", ExitEventName);
+		dispatcher.OnSerializeFrom(node);
+		
+		eventDelegate.eventName = ExitEventName + ": Click";
+		eventDelegate.callback = OnExit;
+		eventDelegate.param = null;
+		
+		EventReceiver.RegisterEvent(eventDelegate);
 	}
 	
 	
@@ -217,6 +163,32 @@
 	}
 	
 	/// <summary>
+	/// Shows the "Win" or the "Lose" widget, hides the other one, and returns the one shown.
+	/// </summary>
+	private UIWidget ShowMessageWidget(UIFrame frame, bool won)
+	{
+		UIWidget noCrystals = frame.FindWidget ("Lose");
+		UIWidget crystals = frame.FindWidget ("Win");
+		noCrystals.visible = !won;
+		crystals.visible = won;
+		
+		return won ? crystals : noCrystals;
+	}
+	
+	/// <summary>
+	/// Fills the message widget's description, if it has one, with the quest JSON text stored
+	/// under textKey.
+	/// </summary>
+	private void FillDescription(UIWidget message, string textKey)
+	{
+		UITextArea description = message.FindWidget("Event Description", true) as UITextArea;
+		if (description != null)
+		{
+			description.text = quest.jsonData.FindChild (textKey).AsString();
+		}
+	}
+	
+	/// <summary>
 	/// Depth-first search that returns the first UIButton in child order. A button's own children
 	/// are not searched, and a null node or null child list yields null.
 	/// </summary>
@@ -243,6 +215,22 @@
 	}
 	
 	/// <summary>
+	/// Loads the quest's image into the message widget's NPC placeholder, if it has one.
+	/// </summary>
+	private void LoadNpcPicture(UIWidget message)
+	{
+		if (npcTexture == null)
+		{
+			UIPicture picture = message.FindWidget ("NPC Placeholder", true) as UIPicture;
+			if (picture != null) {
+				// An empty UIImage leaves the NPC placeholder untouched.
+				if (quest.UIImage != string.Empty)
+					picture.LoadTexture (quest.UIImage, null, null);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Sets both PlayerController pause flags and pauses the mini-game; UnpausePlayer reverses all
 	/// three and also clears ignoreVelocity on the live player, if there is one.
 	/// </summary>
